When a recurring event shows several occurrences on the same day and the user selects more than one of them, Delete and Cut remove that event once for each selected occurrence. Cut and Copy also put the same event on the clipboard several times, so a later paste probably creates duplicate events. Each selected event should be acted on exactly once, however many of its occurrences are selected.

The Delete, Cut and Copy handlers all start from `_List.SelectedItems`, cast each item to `EventOccurrence`, and work on `ev.Event`. The list holds occurrences, not events. A recurring event can appear more than once in one day, for example every few hours, so two selected rows can point to the same `Event`. Nothing collapses them. Delete and Cut call `RemoveEvent` once per occurrence, so the second call asks the schedule to remove an event that is already gone. Cut and Copy pass `Select(x => x.Event).ToList()` to `Event.ToClipboard`, so the clipboard holds the same event twice. Paste probably adds every event it finds on the clipboard, which turns one copied event into two new ones.

I want the handlers to work on distinct events rather than on occurrences. Adding `Distinct()` after the projection to `Event` is the smallest way to say that, and it fits the LINQ chains already in place. In Delete and Cut I build that list once and loop over `Event` values directly, calling `RemoveEvent(ev)`. This keeps the existing guarantee that the loop never walks the live `SelectedItems` while the schedule changes. In Cut, the list handed to `ToClipboard` and the list that drives removal are now the same list. That also keeps the "clipboard first, then remove" order that the existing comment describes. I also considered making `RemoveEvent` tolerate a missing event. That would fix only the removal half and leave the duplicated clipboard data in place, so the fix belongs where the selection becomes a set of events.

Take a day where one event E recurs at 08:00 and 12:00 and the user selects both rows. Today, Copy writes [E, E] to the clipboard and Delete calls `RemoveEvent(E)` twice. With the new lines, Copy writes [E] and Delete calls `RemoveEvent(E)` once. If the user selects one occurrence each of two different events A and B, both versions give [A, B], in the same order, because `Distinct` keeps the first appearance. A selection with no duplicates therefore behaves exactly as before.

`Distinct` relies on the equality of `Event`. It is probably reference equality, which is what I want. If `Event` overrides `Equals` by value, two separate events with identical fields would also collapse into one, so that still has to be checked. The Delete, Cut and Copy `CanExecute` handlers keep testing `SelectedItems.Count > 0`. Any selection of occurrences still yields at least one event, so they need no change. The comments above Delete and Cut describe the list being built first and the clipboard being written before removal. Both comments need to mention that each event is taken only once.

A test should select two occurrences of one recurring event and assert three things: `Copy` places a single event on the clipboard, `Cut` places a single event there and removes it once, and `Delete` leaves the schedule without that event and without an error from a second removal. A second case with occurrences of two different events should confirm that both are still copied and removed, in selection order.

@@ -34,11 +34,14 @@
 
 		private void Delete_Executed(object sender, ExecutedRoutedEventArgs e)
 		{
-			// The selection is copied into a list first, so the loop does not walk the live
-			// SelectedItems while events are being removed from the schedule.
-			foreach (EventOccurrence ev in _List.SelectedItems.OfType<EventOccurrence>().ToList())
+			// The events behind the selection are collected into a list first, so the loop does not
+			// walk the live SelectedItems while events are being removed from the schedule. A
+			// recurring event can show several occurrences on the same day, so each event is taken
+			// only once and is not removed a second time.
+			var events = _List.SelectedItems.OfType<EventOccurrence>().Select(x => x.Event).Distinct().ToList();
+			foreach (Event ev in events)
 			{
-				DesignSettings.Current.Schedule.RemoveEvent(ev.Event);
+				DesignSettings.Current.Schedule.RemoveEvent(ev);
 			}
 		}
 
@@ -49,13 +52,15 @@
 
 		private void Cut_Executed(object sender, ExecutedRoutedEventArgs e)
 		{
-			// The events are written to the clipboard before any are removed, so the cut data
-			// holds every selected event.
-			Event.ToClipboard(_List.SelectedItems.OfType<EventOccurrence>().Select(x => x.Event).ToList());
+			// The events are collected once, each event a single time even when several of its
+			// occurrences are selected, and written to the clipboard before any are removed, so
+			// the cut data holds every selected event exactly once.
+			var events = _List.SelectedItems.OfType<EventOccurrence>().Select(x => x.Event).Distinct().ToList();
+			Event.ToClipboard(events);
 
-			foreach (EventOccurrence ev in _List.SelectedItems.OfType<EventOccurrence>().ToList())
+			foreach (Event ev in events)
 			{
-				DesignSettings.Current.Schedule.RemoveEvent(ev.Event);
+				DesignSettings.Current.Schedule.RemoveEvent(ev);
 			}
 
 			e.Handled = true;
@@ -68,7 +73,9 @@
 
 		private void Copy_Executed(object sender, ExecutedRoutedEventArgs e)
 		{
-			Event.ToClipboard(_List.SelectedItems.OfType<EventOccurrence>().Select(x => x.Event).ToList());
+			// A recurring event selected through several occurrences is copied only once, so a
+			// paste does not create duplicates of it.
+			Event.ToClipboard(_List.SelectedItems.OfType<EventOccurrence>().Select(x => x.Event).Distinct().ToList());
 			e.Handled = true;
 		}
 
